The lookup that finds best-partner bonuses for the currently selected main and support characters is written out in full in two places. The pairing rule should live in one place, with results unchanged, so the skills shown and the skills applied cannot drift apart.

Both the getter that builds a list of SkillData and GetInvocationBestPartnerSkills ask MasterData for bonus rows with the same expression: SeriesId of SelectedNyankoData and support_character_id of SelectedToriData. That expression is the rule for what counts as the current pair. If someone later changes it in one copy, for example to key on something other than the series, the two members would disagree about which bonuses are active, and nothing would flag it.

I want one private method that returns the bonus rows for the selected pair, used by both members. Having GetInvocationBestPartnerSkills reuse the SkillData getter looks tempting, but it does not fit: the comment there says callers must test that result for null, and its entries carry no level, while the invocation list needs a Skill built from skill_id and the main character's skill_level. Sharing the raw rows leaves each side free to shape its own result. The method stays private because no caller needs the rows themselves, and SkillListPopup keeps calling GetInvocationBestPartnerSkills as it does today.

With the lookup moved out, the Count test in GetInvocationBestPartnerSkills does no work, since looping over an empty list adds nothing. I drop it there only. The getter keeps its own test, because there an empty result is reported differently from a filled one. A missing selection still fails on the same property access as before, so I add no new handling for it.

Take a pair with two rows, skill_id 12 and 15, and a main character at skill_level 3. The present lines give a Skill for 12 at level 3, then one for 15 at level 3, and the new lines give the same two in the same order. For a pair with no rows, the present code skips the block and returns an empty list; the new loop runs zero times and returns an empty list too. A test should pin down both cases, plus the null from the getter for the pair without a bonus.

@@ -157,7 +157,7 @@
 			// pair has no bonus, so callers must test for null as BestPatnerLuck does.
 			get {
 				List<SkillData> skills = new List<SkillData>();
-				List<BestPartnerBonusData> bestPartnerBonusData = SingletonBase<MasterData>.instance.GetBestPartnerBonusData(this.SelectedNyankoData.SeriesId, this.SelectedToriData.support_character_id);
+				List<BestPartnerBonusData> bestPartnerBonusData = this.GetSelectedBestPartnerBonusData();
 				if(bestPartnerBonusData.Count != 0){
 					foreach(BestPartnerBonusData b in bestPartnerBonusData){
 						skills.Add(SingletonBase<MasterData>.instance.SkillTable.GetSkillData(b.skill_id));
@@ -676,15 +676,18 @@
 		public List<Skill> GetInvocationBestPartnerSkills()
 		{
 			List<Skill> datas = new List<Skill>();
-			List<BestPartnerBonusData> bestPartnerBonusData = SingletonBase<MasterData>.instance.GetBestPartnerBonusData(this.SelectedNyankoData.SeriesId, this.SelectedToriData.support_character_id);
-			if(bestPartnerBonusData.Count != 0){
-				foreach(BestPartnerBonusData b in bestPartnerBonusData){
-					// Each bonus skill takes the main character's skill_level as its level, unlike
-					// BestPartnerSkillData, which returns master SkillData without a level.
-					datas.Add(new Skill(b.skill_id, this.SelectedNyankoData.skill_level));
-				}
+			foreach(BestPartnerBonusData b in this.GetSelectedBestPartnerBonusData()){
+				// Each bonus skill takes the main character's skill_level as its level, unlike
+				// BestPartnerSkillData, which returns master SkillData without a level.
+				datas.Add(new Skill(b.skill_id, this.SelectedNyankoData.skill_level));
 			}
 			return datas;
+		}
+
+		// 選択中のにゃんこと応援キャラの組み合わせのベストパートナー情報
+		private List<BestPartnerBonusData> GetSelectedBestPartnerBonusData()
+		{
+			return SingletonBase<MasterData>.instance.GetBestPartnerBonusData(this.SelectedNyankoData.SeriesId, this.SelectedToriData.support_character_id);
 		}
 
 		// 領地効果スキル
